Deleting by id breaks down when a sync hands over a long list. Each id-based branch of ExeBatchDelete looks up all its rows in one query, and every id in the array becomes a parameter of that command. Past the database's parameter limit the lookup fails and nothing is removed. A delete should work for any number of ids, for every table name that deletes by id. All rows of one call must still be removed together at the end. Short, empty and repeated lists must give the result they give today, and the two names that ignore the ids must behave as before.

Apart from "Res" and "QrFoodOrderSet", every branch of the switch has the same shape: build a query with ids.Contains on the id column, then pass that query to DeleteAllOnSubmit. The call to DeleteAllOnSubmit enumerates the query, so the matching rows are loaded there and marked for deletion, and the actual DELETE statements wait for SubmitChanges at the end.

The weak point is the Contains. LINQ to SQL translates Contains on a local array into an IN list, and each element of the array becomes its own parameter. The size of the command therefore grows with the caller's list, and nothing in these branches bounds it. SQL Server accepts at most 2100 parameters in a command, and older SQLite builds default to 999. Which engine sits behind the connection still has to be checked, but either one has a ceiling that a long list can pass.

Take "Goods" with 3000 distinct ids. Under the present lines that is one lookup with 3000 parameters. On SQL Server the command is refused while DeleteAllOnSubmit is enumerating the query, so the exception leaves the method before SubmitChanges and not one of the 3000 rows is deleted. The stale rows stay, and another attempt with the same list would fail in the same way.

How long the lists get depends on the callers. The goods sync code calls this method with subIds.ToArray() in one place and with ids directly in another. The first name suggests that one path probably cuts its list already, while the other probably does not. I would rather have the limit respected where the query is built than rely on every caller remembering it.

So I want the lookup cut into parts inside this method. A small private helper, QueueDeletesInParts, takes the ids and a callback, and calls the callback with at most 500 ids at a time. Each branch passes a callback that does what it does now, with part in place of ids. The same 3000 ids then give six lookups of 500 parameters each, and 1200 ids give three lookups, of 500, 500 and 200.

I pick 500 because it sits clearly below both limits I know of and still keeps the number of round trips low. The predicates carry no parameters besides the ids, so 500 ids mean 500 parameters. A named constant, DeleteLookupPartSize, holds the figure, with the reason next to it, so that nobody raises it later without knowing what it protects.

The obvious alternative is a loop around the whole switch, which would leave the branches almost alone. I reject it because of the two branches that run one statement for a whole entity type and ignore the ids. In such a loop that statement would run once per part, and with an empty list it would not run at all. Splitting the array before the switch has a related flaw: it would touch ids even for names that never look at it. With the helper called from inside the id-based branches, those two names keep their behaviour whatever the array holds.

Another route is to replace the lookups with generated DELETE text. That would avoid loading the rows, but it also bypasses change tracking and the concurrency checks that SubmitChanges applies to loaded entities, and it needs table and column names in strings. That is a much larger shift in behaviour than this problem calls for, so I stay with query and queue.

Removing everything together matters as much as the parameter count. The callbacks only queue; none of them calls SubmitChanges. All parts go through the same db context, so the single SubmitChanges at the end still sends the deletes for the whole list, and LINQ to SQL puts that call in a transaction of its own when none is active. If the fourth lookup throws, nothing has been deleted yet, just as when the single lookup throws today. Submitting after each part would have given that up.

Repeated ids need some care. Today a repeat is harmless, because an IN list matches a row once however often its id occurs. With parts, an id at position 0 and again at position 600 could land in two lookups, and the same tracked entity would be queued twice. I therefore take the distinct ids before cutting. For {3, 3, 7} there is one part holding 3 and 7, and the rows queued are the same as before.

The small cases come out unchanged. For {3, 7} with rows 3 and 9 in the table, the present code loads row 3 and queues it, and the new code does exactly that with a single part. For an empty array the present code ends up with no rows, while the helper never calls back, so there are no rows and no lookup either. An id without a row is still skipped silently.

The predicates themselves must not drift while every branch is rewritten. PosArea, PosTable, PosDietPromotionBuyGive and PosDietPromotionSatisfyReduce test x.id against null before the cast, and that test stays in front of Contains. PosDietPromotionDiscount, PosDietPromotionGoodsr and TenantConfig cast without the test, and I leave that alone too. The callback is a plain Action over int[], so no branch has to spell out the type of its table, and the lookup stays an expression that the provider can translate.

A few comments speak of one query over the whole array: the description at the top, the note on why the connection is opened early, and the explanation above the switch. They need to say that there may be several lookups. Holding the connection open matters a little more now, since up to several lookups share it. A long list also means more round trips in one call, which I accept because the alternative is a refused command.

A test should pin the boundaries: 500 distinct ids make one lookup, 501 make two, and an empty array makes none. With more rows than the engine's limit, all of them should be gone after one call and a neighbouring row whose id is not in the list should remain. I would add a list that repeats an id more than 500 places apart, and one table with a nullable id holding a row whose id is null, which must survive. Because the same rewrite touches forty branches, a check that each table name still deletes from its own table is worth having as well.

@@ -2,7 +2,8 @@
  * Deletes a caller-chosen set of rows from one table of the cashier database, choosing the table
  * from a name string. ExeBatchDelete takes a shared lock, opens its own connection, and wraps that
  * connection in a CashierDataContext, which is LINQ to SQL. Most branches query the rows whose id
- * is in the given array and queue them for deletion. Those queued deletes run only when
+ * is in the given array, a limited number of ids per query, and queue them for deletion. All of
+ * those queued deletes run only when
  * SubmitChanges is called at the end. Two branches instead get one SQL statement for a whole
  * entity type and run it at once, without using the ids.
  */
@@ -18,6 +19,33 @@
     public partial class PosWebBC
     {
         /// <summary>
+        /// The most ids that one lookup query may carry. LINQ to SQL turns each element of a local
+        /// array used with Contains into its own parameter, and a database command accepts only a
+        /// limited number of parameters (2100 for SQL Server, 999 by default in older SQLite).
+        /// </summary>
+        private const int DeleteLookupPartSize = 500;
+
+        /// <summary>
+        /// Calls queuePart with the distinct ids, at most DeleteLookupPartSize of them at a time.
+        /// Repeats are dropped first, so no row is looked up and queued by two parts. An empty
+        /// array leads to no call. queuePart must only queue deletes: the caller submits them all
+        /// together once every part is queued.
+        /// </summary>
+        private static void QueueDeletesInParts(int[] ids, Action<int[]> queuePart)
+        {
+            int[] distinctIds = ids.Distinct().ToArray();
+
+            for (int start = 0; start < distinctIds.Length; start += DeleteLookupPartSize)
+            {
+                int length = Math.Min(DeleteLookupPartSize, distinctIds.Length - start);
+                int[] part = new int[length];
+                Array.Copy(distinctIds, start, part, 0, length);
+
+                queuePart(part);
+            }
+        }
+
+        /// <summary>
         /// tableName is matched exactly, and case-sensitively, against the case labels below. A
         /// name with no case queues nothing, so the closing SubmitChanges has nothing to send and
         /// the call does nothing. A label is not always the name of the table property it reaches:
@@ -47,18 +75,20 @@
 
                     {
 
-                        // Opening the connection here keeps it open across the lookup query, any
+                        // Opening the connection here keeps it open across all lookup queries, any
                         // direct statement and SubmitChanges. LINQ to SQL opens and closes the
                         // connection around each operation only when it finds it closed.
                         if (db.Connection.State == System.Data.ConnectionState.Closed) { db.Connection.Open(); }
 
 
 
-                        // Every branch except "Res" and "QrFoodOrderSet" follows one pattern: a
-                        // query for rows whose id appears in ids, then DeleteAllOnSubmit on the
-                        // same table. DeleteAllOnSubmit runs the query and loads the matching
-                        // rows, so the rows are read here but removed later. Ids with no matching
-                        // row are skipped without error, and an empty ids array matches no rows.
+                        // Every branch except "Res" and "QrFoodOrderSet" follows one pattern: for
+                        // each part of ids, a query for rows whose id appears in that part, then
+                        // DeleteAllOnSubmit on the same table. DeleteAllOnSubmit runs the query and
+                        // loads the matching rows, so the rows are read here but removed later, all
+                        // parts together. Ids with no matching row are skipped without error, and
+                        // an empty ids array runs no query. The split is made inside the branches
+                        // because "Res" and "QrFoodOrderSet" must run once whatever ids holds.
                         switch (tableName)
 
                         {
@@ -68,25 +98,22 @@
                                 // Example: with ids {3, 7} and rows 3 and 9 in the table, only row
                                 // 3 is loaded and later deleted, and the missing id 7 raises
                                 // nothing.
-                                var listVs = db.Goods.Where(x => ids.Contains(x.id));
-
-                                db.Goods.DeleteAllOnSubmit(listVs);
+                                QueueDeletesInParts(ids, part =>
+                                    db.Goods.DeleteAllOnSubmit(db.Goods.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "GoodsBarCodeR":
 
-                                var listVs1 = db.GoodsBarCodeR.Where(x => ids.Contains(x.id));
-
-                                db.GoodsBarCodeR.DeleteAllOnSubmit(listVs1);
+                                QueueDeletesInParts(ids, part =>
+                                    db.GoodsBarCodeR.DeleteAllOnSubmit(db.GoodsBarCodeR.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "Package":
 
-                                var listVs2 = db.Package.Where(x => ids.Contains(x.id));
-
-                                db.Package.DeleteAllOnSubmit(listVs2);
+                                QueueDeletesInParts(ids, part =>
+                                    db.Package.DeleteAllOnSubmit(db.Package.Where(x => part.Contains(x.id))));
 
                                 break;
 
@@ -96,209 +123,183 @@
                                 // out before the cast to int. The same guard appears in the
                                 // BranchTable, DietPromotionBuyGive and DietPromotionSatisfyReduce
                                 // branches.
-                                var listVs3 = db.PosArea.Where(x => x.id != null && ids.Contains((int)x.id));
-
-                                db.PosArea.DeleteAllOnSubmit(listVs3);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PosArea.DeleteAllOnSubmit(db.PosArea.Where(x => x.id != null && part.Contains((int)x.id))));
 
                                 break;
 
                             case "BranchTable":
 
-                                var listVs4 = db.PosTable.Where(x => x.id != null && ids.Contains((int)x.id));
-
-                                db.PosTable.DeleteAllOnSubmit(listVs4);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PosTable.DeleteAllOnSubmit(db.PosTable.Where(x => x.id != null && part.Contains((int)x.id))));
 
                                 break;
 
                             case "CategoryV2":
 
-                                var listVs5 = db.Category.Where(x => ids.Contains(x.id));
-
-                                db.Category.DeleteAllOnSubmit(listVs5);
+                                QueueDeletesInParts(ids, part =>
+                                    db.Category.DeleteAllOnSubmit(db.Category.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "CustomizeBillPrint":
 
-                                var listVs6 = db.CustomizeBillPrint.Where(x => ids.Contains(x.id));
-
-                                db.CustomizeBillPrint.DeleteAllOnSubmit(listVs6);
+                                QueueDeletesInParts(ids, part =>
+                                    db.CustomizeBillPrint.DeleteAllOnSubmit(db.CustomizeBillPrint.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "DietPromotionBuyGive":
 
-                                var listVs7 = db.PosDietPromotionBuyGive.Where(x => x.id != null && ids.Contains((int)x.id));
-
-                                db.PosDietPromotionBuyGive.DeleteAllOnSubmit(listVs7);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PosDietPromotionBuyGive.DeleteAllOnSubmit(db.PosDietPromotionBuyGive.Where(x => x.id != null && part.Contains((int)x.id))));
 
                                 break;
 
                             case "DietPromotionDiscount":
 
-                                var listVs8 = db.PosDietPromotionDiscount.Where(x => ids.Contains((int)x.id));
-
-                                db.PosDietPromotionDiscount.DeleteAllOnSubmit(listVs8);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PosDietPromotionDiscount.DeleteAllOnSubmit(db.PosDietPromotionDiscount.Where(x => part.Contains((int)x.id))));
 
                                 break;
 
                             case "DietPromotionSatisfyReduce":
 
-                                var listVs9 = db.PosDietPromotionSatisfyReduce.Where(x => x.id != null && ids.Contains((int)x.id));
-
-                                db.PosDietPromotionSatisfyReduce.DeleteAllOnSubmit(listVs9);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PosDietPromotionSatisfyReduce.DeleteAllOnSubmit(db.PosDietPromotionSatisfyReduce.Where(x => x.id != null && part.Contains((int)x.id))));
 
                                 break;
 
                             case "DietPromotionSpecial":
 
-                                var listVs10 = db.PosDietPromotionSpecial.Where(x => ids.Contains(x.id));
-
-                                db.PosDietPromotionSpecial.DeleteAllOnSubmit(listVs10);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PosDietPromotionSpecial.DeleteAllOnSubmit(db.PosDietPromotionSpecial.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "DietPromotion":
 
-                                var listVs11 = db.PosPromotion.Where(x => ids.Contains(x.id));
-
-                                db.PosPromotion.DeleteAllOnSubmit(listVs11);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PosPromotion.DeleteAllOnSubmit(db.PosPromotion.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "DietPromotionTotalReduce":
 
-                                var listVs12 = db.PosDietPromotionTotalReduce.Where(x => ids.Contains(x.id));
-
-                                db.PosDietPromotionTotalReduce.DeleteAllOnSubmit(listVs12);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PosDietPromotionTotalReduce.DeleteAllOnSubmit(db.PosDietPromotionTotalReduce.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "DietPromotionQuantity":
 
-                                var listVs13 = db.PosDietPromotionQuantity.Where(x => ids.Contains(x.id));
-
-                                db.PosDietPromotionQuantity.DeleteAllOnSubmit(listVs13);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PosDietPromotionQuantity.DeleteAllOnSubmit(db.PosDietPromotionQuantity.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "DietPromotionGoodsR":
 
-                                var listVs14 = db.PosDietPromotionGoodsr.Where(x => ids.Contains((int)x.id));
-
-                                db.PosDietPromotionGoodsr.DeleteAllOnSubmit(listVs14);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PosDietPromotionGoodsr.DeleteAllOnSubmit(db.PosDietPromotionGoodsr.Where(x => part.Contains((int)x.id))));
 
                                 break;
 
                             case "Employee":
 
-                                var listVs15 = db.PosEmployee.Where(x => ids.Contains(x.id));
-
-                                db.PosEmployee.DeleteAllOnSubmit(listVs15);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PosEmployee.DeleteAllOnSubmit(db.PosEmployee.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "GiveBackReason":
 
-                                var listVs16 = db.GiveBackReason.Where(x => ids.Contains(x.id));
-
-                                db.GiveBackReason.DeleteAllOnSubmit(listVs16);
+                                QueueDeletesInParts(ids, part =>
+                                    db.GiveBackReason.DeleteAllOnSubmit(db.GiveBackReason.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "GoodsSpec":
 
-                                var listVs17 = db.GoodsSpec.Where(x => ids.Contains(x.id));
-
-                                db.GoodsSpec.DeleteAllOnSubmit(listVs17);
+                                QueueDeletesInParts(ids, part =>
+                                    db.GoodsSpec.DeleteAllOnSubmit(db.GoodsSpec.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "GoodsUnit":
 
-                                var listVs18 = db.GoodsUnit.Where(x => ids.Contains(x.id));
-
-                                db.GoodsUnit.DeleteAllOnSubmit(listVs18);
+                                QueueDeletesInParts(ids, part =>
+                                    db.GoodsUnit.DeleteAllOnSubmit(db.GoodsUnit.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "GroupGoods":
 
-                                var listVs19 = db.PackageGroupGoods.Where(x => ids.Contains(x.id));
-
-                                db.PackageGroupGoods.DeleteAllOnSubmit(listVs19);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PackageGroupGoods.DeleteAllOnSubmit(db.PackageGroupGoods.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "BranchMenuR3":
 
-                                var listVs20 = db.BranchMenuR3.Where(x => ids.Contains(x.id));
-
-                                db.BranchMenuR3.DeleteAllOnSubmit(listVs20);
+                                QueueDeletesInParts(ids, part =>
+                                    db.BranchMenuR3.DeleteAllOnSubmit(db.BranchMenuR3.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "MenuGoods3":
 
-                                var listVs21 = db.PosMenuGoods.Where(x => ids.Contains(x.id));
-
-                                db.PosMenuGoods.DeleteAllOnSubmit(listVs21);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PosMenuGoods.DeleteAllOnSubmit(db.PosMenuGoods.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "Menu3":
 
-                                var listVs22 = db.PosMenu.Where(x => ids.Contains(x.id));
-
-                                db.PosMenu.DeleteAllOnSubmit(listVs22);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PosMenu.DeleteAllOnSubmit(db.PosMenu.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "PackageGroup":
 
-                                var listVs23 = db.PackageGroup.Where(x => ids.Contains(x.id));
-
-                                db.PackageGroup.DeleteAllOnSubmit(listVs23);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PackageGroup.DeleteAllOnSubmit(db.PackageGroup.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "Payment":
 
-                                var listVs24 = db.PosPayment.Where(x => ids.Contains(x.id));
-
-                                db.PosPayment.DeleteAllOnSubmit(listVs24);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PosPayment.DeleteAllOnSubmit(db.PosPayment.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "PosConfig":
 
-                                var listVs25 = db.PosConfig.Where(x => ids.Contains(x.id));
-
-                                db.PosConfig.DeleteAllOnSubmit(listVs25);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PosConfig.DeleteAllOnSubmit(db.PosConfig.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "SpecGroup":
 
-                                var listVs26 = db.SpecGroup.Where(x => ids.Contains(x.id));
-
-                                db.SpecGroup.DeleteAllOnSubmit(listVs26);
+                                QueueDeletesInParts(ids, part =>
+                                    db.SpecGroup.DeleteAllOnSubmit(db.SpecGroup.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "VipType":
 
-                                var listVs27 = db.PosMemberGrade.Where(x => ids.Contains(x.id));
-
-                                db.PosMemberGrade.DeleteAllOnSubmit(listVs27);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PosMemberGrade.DeleteAllOnSubmit(db.PosMemberGrade.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "Branch":
 
-                                var listVs28 = db.Branch.Where(x => ids.Contains(x.id));
-
-                                db.Branch.DeleteAllOnSubmit(listVs28);
+                                QueueDeletesInParts(ids, part =>
+                                    db.Branch.DeleteAllOnSubmit(db.Branch.Where(x => part.Contains(x.id))));
 
                                 break;
 
@@ -321,59 +322,52 @@
 
                             case "TenantConfig":
 
-                                var listVs29 = db.TenantConfig.Where(x => ids.Contains((int)x.id));
-
-                                db.TenantConfig.DeleteAllOnSubmit(listVs29);
+                                QueueDeletesInParts(ids, part =>
+                                    db.TenantConfig.DeleteAllOnSubmit(db.TenantConfig.Where(x => part.Contains((int)x.id))));
 
                                 break;
 
                             case "BrandV4":
 
-                                var lis4 = db.BrandV4.Where(x => ids.Contains(x.id));
-
-                                db.BrandV4.DeleteAllOnSubmit(lis4);
+                                QueueDeletesInParts(ids, part =>
+                                    db.BrandV4.DeleteAllOnSubmit(db.BrandV4.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "PromotionSupplierV4":
 
-                                var lis5 = db.PromotionSupplierV4.Where(x => ids.Contains(x.id));
-
-                                db.PromotionSupplierV4.DeleteAllOnSubmit(lis5);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PromotionSupplierV4.DeleteAllOnSubmit(db.PromotionSupplierV4.Where(x => part.Contains(x.id))));
 
 
                                 break;
 
                             case "PromotionBrandV4":
 
-                                var lis6 = db.PromotionBrandV4.Where(x => ids.Contains(x.id));
-
-                                db.PromotionBrandV4.DeleteAllOnSubmit(lis6);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PromotionBrandV4.DeleteAllOnSubmit(db.PromotionBrandV4.Where(x => part.Contains(x.id))));
 
 
                                 break;
 
                             case "PromotionCategoryV4":
 
-                                var lis7 = db.PromotionCategoryV4.Where(x => ids.Contains(x.id));
-
-                                db.PromotionCategoryV4.DeleteAllOnSubmit(lis7);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PromotionCategoryV4.DeleteAllOnSubmit(db.PromotionCategoryV4.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "PromotionCustomerV4":
 
-                                var lis8 = db.PromotionCustomerV4.Where(x => ids.Contains(x.id));
-
-                                db.PromotionCustomerV4.DeleteAllOnSubmit(lis8);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PromotionCustomerV4.DeleteAllOnSubmit(db.PromotionCustomerV4.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "PromotionPlanV4":
 
-                                var lis9 = db.PromotionPlanV4.Where(x => ids.Contains(x.id));
-
-                                db.PromotionPlanV4.DeleteAllOnSubmit(lis9);
+                                QueueDeletesInParts(ids, part =>
+                                    db.PromotionPlanV4.DeleteAllOnSubmit(db.PromotionPlanV4.Where(x => part.Contains(x.id))));
 
                                 break;
                             case "QrFoodOrderSet":
@@ -392,32 +386,28 @@
                             // The remaining branches, for ordering and self-weighing data, use the
                             // same query-then-queue pattern by id as the branches above.
                             case "OrderingGoods":
-                                var lis34 = db.OrderingGoods.Where(x => ids.Contains(x.id));
-
-                                db.OrderingGoods.DeleteAllOnSubmit(lis34);
+                                QueueDeletesInParts(ids, part =>
+                                    db.OrderingGoods.DeleteAllOnSubmit(db.OrderingGoods.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "SelfWeighingGoods":
-                                var lis35 = db.SelfWeighingGoods.Where(x => ids.Contains(x.id));
-
-                                db.SelfWeighingGoods.DeleteAllOnSubmit(lis35);
+                                QueueDeletesInParts(ids, part =>
+                                    db.SelfWeighingGoods.DeleteAllOnSubmit(db.SelfWeighingGoods.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "SelfWeighingOption":
 
-                                var lis36 = db.SelfWeighingOption.Where(x => ids.Contains(x.id));
-
-                                db.SelfWeighingOption.DeleteAllOnSubmit(lis36);
+                                QueueDeletesInParts(ids, part =>
+                                    db.SelfWeighingOption.DeleteAllOnSubmit(db.SelfWeighingOption.Where(x => part.Contains(x.id))));
 
                                 break;
 
                             case "SelfWeighingRequire":
 
-                                var lis37 = db.SelfWeighingRequire.Where(x => ids.Contains(x.id));
-
-                                db.SelfWeighingRequire.DeleteAllOnSubmit(lis37);
+                                QueueDeletesInParts(ids, part =>
+                                    db.SelfWeighingRequire.DeleteAllOnSubmit(db.SelfWeighingRequire.Where(x => part.Contains(x.id))));
 
                                 break;
 
